The reward list forgets where the player was. Whenever the page is refreshed, or is opened again after being closed other than by the back button, it starts from the beginning, although the page is plainly meant to keep a scroll offset per reward type. Make it return to the place the player had reached in those cases, including when the rewards arrive only after the page has opened. Scrolling back to the start must be respected too. Leaving by the back button should still forget every offset, and reward types without a saved offset must keep opening normally.

The page has most of the parts for remembering a scroll offset, but they are not joined up. There is a static array with one entry per reward type, a RestoreScrollPosition that applies a nonzero entry, and a SaveScrollPosition that fills one. SaveScrollPosition is private, and neither Refresh nor Destroy calls it, so at the moments that matter nothing is recorded. Refresh does call RestoreScrollPosition, but the entry it reads is still zero, and zero means there is no saved offset.

A concrete case shows the effect. Say the page shows reward type 2 and the scroller reports 270 when Refresh runs. Under the present lines the items are loaded, RebuildFrames destroys the frames and calls scroller.Reset, and RestoreScrollPosition finds 0 in scrollPositions[2] and does nothing. The 270 is gone. What I want is for 270 to be written to entry 2 before the reset and handed to scroller.aokz once the new frames are in place.

The same gap affects reopening. The equipment detail page also calls Init on this page, so probably a player looks at a reward's equipment and then comes back to the list. The array is static, which only makes sense if an offset is meant to outlive one instance. Yet Destroy destroys the frames without recording anything, and only Refresh applies an offset, not Init. Both ends of that round trip have to be closed.

The smallest repair is a SaveScrollPosition call at the top of Refresh and another in Destroy, plus a restore in Init. I prefer to tie the two halves to the frames themselves. The loop that destroys every frame and clears the list stands in both RebuildFrames and Destroy, and those are exactly the moments when the position is about to lose its meaning. So I move that loop into one ClearFrames method that records the offset first, and let RebuildFrames apply the offset after its last frame is added. Refresh, Init and Destroy then follow without each having to remember the right order.

Recording from Update on every tick is another possibility. It would also cover an object destroyed by some other route than Destroy, but it writes to shared state all the time for a value that is needed only when the frames go. I stay with the explicit teardown. Whether every screen that closes this page goes through Destroy still has to be checked; one that destroys the game object directly would leave the last recorded offset in place.

Order matters inside ClearFrames. The position has to be read while the frames are still attached and before scroller.Reset, since after the reset it presumably no longer describes what the player saw. In Refresh the items are now loaded before the position is read, which does no harm: LoadRewardItems replaces the item list, while the scroller still holds the old frames until ClearFrames runs.

Empty lists are the awkward case. RebuildFrames already expects the items to be null or empty and then asks for a rank info sync, so a page can open with nothing and be refreshed later. Suppose entry 2 holds 270 and Init finds no items. If the later Refresh recorded the position of a list with no frames, it would most likely write 0 over the 270. For that reason SaveScrollPosition leaves the entry alone when frames.Count is 0, and RestoreScrollPosition does not apply it then either, so the 270 waits until there is something to scroll.

The present SaveScrollPosition also skips the write when GetCurTouchPos is zero. Once saving actually happens, that check causes a fault of its own. With 270 in the entry from an earlier rebuild and the player since back at the start, the position is 0, the write is skipped, and the next rebuild would throw the player down to 270 again. I drop the check and store the zero. Since RestoreScrollPosition ignores a zero entry, the list then simply stays as the reset leaves it.

This relies on GetCurTouchPos reporting the resting position of the list and not only a position during a touch. The existing pairing suggests it does, because the value it returns is the one stored for aokz to apply later. It is still worth confirming on a device, as the whole feature rests on it.

The reward type needs care as well. Init assigns rewardType before the frames are rebuilt, so if it is called a second time on an open page with another type, the old frames are cleared when the field already names the new one. Using rewardType for the save would file type 1's offset under type 2. I keep a separate framesRewardType that RebuildFrames sets right after clearing, and SaveScrollPosition uses that. RestoreScrollPosition keeps using rewardType, because by then both agree.

Init now reaches the array, which it does not do today, and that brings a compatibility question. The array has three entries, and a type outside 0 to 2 would make Init fail with an index error where it succeeds now. I do not want a remembered offset to become a condition for opening the page, so both methods ask HasScrollSlot first and leave such a type without an offset. As a side effect, Refresh on such a type also stops failing at the array access.

Rewards may change between saving and restoring, for example when a claimed row disappears. I considered storing the row count and dropping the offset when the list gets shorter, but that sends the player back to the start in the very situation where keeping the place is most useful. RestoreScrollPosition already stores whatever aokz returns as the new offset, which suggests the scroller may adjust what it is given. I keep that behaviour and add no bounds arithmetic of my own.

The back button keeps its meaning because of the order in OnBack: Destroy runs first and now records an offset, then ClearScrollPositions wipes every entry. Swapping those two calls would leave the offset behind, so I put a comment there. Any other code that clears the offsets just before calling Destroy on an open page would now see one recorded afterwards, and such callers, if there are any, should clear second. A repeated Destroy is harmless, as the frames are already gone and nothing is saved.

A test should pin down the round trips with a scroller at a known position. Refreshing at 270 must hand 270 to aokz after the last frame is added; closing through Destroy and calling Init with the same type must do the same; an empty load in between must not lose it. Scrolling to 0 and refreshing must leave the entry at 0. Leaving through OnBack must leave all entries at zero, a second Init with a different type must save under the old type, and a type such as 5 must open without an exception.

@@ -2,10 +2,12 @@
  * Lists rank rewards as frames in a vertical scroller with an optional back button, and keeps
  * scroll offsets per reward type in a static array shared by instances. Init stores the source and
  * reward type, loads items, adds the back button if loading asked for one, and builds the frames.
- * Refresh reloads, rebuilds and restores the saved offset. Update drives the scroller and back
- * button unless a blocking dialog exists, and it updates every frame view while IfRevised is false
- * and CanRevise is true. OnBack destroys the page, clears the offsets and reopens the map page if
- * none exists.
+ * Refresh reloads and rebuilds. Clearing the frames records the offset they were scrolled to, and
+ * building frames applies the offset recorded for the reward type, so a refreshed page and a page
+ * opened again after Destroy both return to the place the player had reached. While there are no
+ * frames, a recorded offset is left waiting. Update drives the scroller and back button unless a
+ * blocking dialog exists, and it updates every frame view while IfRevised is false and CanRevise
+ * is true. OnBack destroys the page, clears the offsets and reopens the map page if none exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,13 @@
 		private BackButton backButton;
 		private List<RankRewardItem> rewardItems;
 		/// <summary>
-		/// Indexed by rewardType (0 to 2); a zero entry means no saved offset.
+		/// Reward type the current frames were built for. It differs from rewardType while Init
+		/// switches an open page to another type, until the old frames are cleared.
+		/// </summary>
+		private int framesRewardType;
+		/// <summary>
+		/// Indexed by reward type (0 to 2); a zero entry means no saved offset, which is also what
+		/// a list left at its start stores. Static, so an offset outlives the page that saved it.
 		/// </summary>
 		private static readonly float[] scrollPositions = new float[3];
 		
@@ -55,23 +63,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the rewards and rebuilds the frames. RebuildFrames keeps the scroll offset.
+		/// </summary>
 		public void Refresh()
 		{
 			LoadRewardItems();
 			RebuildFrames();
-			RestoreScrollPosition();
-		}
-
+		}
+
+		/// <summary>
+		/// Types outside the array are allowed on the page; they just have no remembered offset.
+		/// </summary>
+		private static bool HasScrollSlot(int type)
+		{
+			return type >= 0 && type < scrollPositions.Length;
+		}
+
+		/// <summary>
+		/// Records the offset under the type the frames were built for. Must run while the frames
+		/// still exist and before the scroller is reset.
+		/// </summary>
 		private void SaveScrollPosition()
 		{
-			if (scroller.GetCurTouchPos() != 0f)
-			{
-				scrollPositions[rewardType] = scroller.GetCurTouchPos();
-			}
-		}
-
+			// Without frames the position says nothing about where the player was, and it must not
+			// replace an offset that is still waiting for the rewards to arrive.
+			if (frames.Count == 0 || !HasScrollSlot(framesRewardType))
+			{
+				return;
+			}
+			// Zero is stored as well, so that scrolling back to the start drops an older offset.
+			scrollPositions[framesRewardType] = scroller.GetCurTouchPos();
+		}
+
+		/// <summary>
+		/// Applies the offset saved for the current type. Must run after the frames are added.
+		/// </summary>
 		private void RestoreScrollPosition()
 		{
+			// With nothing to scroll the offset stays saved for the next rebuild.
+			if (frames.Count == 0 || !HasScrollSlot(rewardType))
+			{
+				return;
+			}
 			// Only a nonzero offset is applied, and the value aokz returns is stored back as the
 			// new saved offset.
 			if (scrollPositions[rewardType] != 0f)
@@ -135,7 +169,8 @@
 
 		/// <summary>
 		/// type defaults to 2 (SCORE_REWARD_TYPE). LoadRewardItems runs before the showBackButton
-		/// check because it sets that flag.
+		/// check because it sets that flag. The list opens at the offset saved for the type, if
+		/// there is one; call ClearScrollPositions first to open it at the start.
 		/// </summary>
 		public void Init(int scanior, int type = 2)
 		{
@@ -199,17 +234,31 @@
 		}
 
 		/// <summary>
-		/// Old frames are destroyed and the scroller reset before one frame per item is added in
-		/// list order. With a null or empty list and source 0, it sends a rank info sync request
-		/// for type 6 with an empty array instead.
+		/// The only place where frames leave the page as a whole, so the scroll offset is recorded
+		/// here, before the first of them is destroyed.
+		/// </summary>
+		private void ClearFrames()
+		{
+			SaveScrollPosition();
+			for (int i = 0; i < frames.Count; i++)
+			{
+				frames[i].destroyFrame();
+			}
+			frames.Clear();
+		}
+
+		/// <summary>
+		/// Old frames are cleared and the scroller reset before one frame per item is added in
+		/// list order and the saved offset is applied. With a null or empty list and source 0, it
+		/// sends a rank info sync request for type 6 with an empty array instead, and the offset
+		/// stays saved until a later rebuild has frames.
 		/// </summary>
 		private void RebuildFrames()
 		{
-			for (int i = 0; i < frames.Count; i++)
-			{
-				frames[i].destroyFrame();
-			}
-			frames.Clear();
+			// The old frames may belong to another type, so framesRewardType changes only after
+			// their offset has been recorded.
+			ClearFrames();
+			framesRewardType = rewardType;
 			scroller.Reset();
 			if (rewardItems != null && rewardItems.Count != 0)
 			{
@@ -219,6 +268,7 @@
 					RankRewardItem itemInfo = rewardItems[i];
 					AddFrame(num++, itemInfo);
 				}
+				RestoreScrollPosition();
 			}
 			else if (source == 0)
 			{
@@ -257,13 +307,13 @@
 			scroller.aokz(rankRewardFrame, position);
 		}
 
+		/// <summary>
+		/// Closes the page but keeps its scroll offset, so the next page of the same reward type
+		/// opens where this one was left. OnBack forgets the offset afterwards.
+		/// </summary>
 		public void Destroy()
 		{
-			for (int i = 0; i < frames.Count; i++)
-			{
-				frames[i].destroyFrame();
-			}
-			frames.Clear();
+			ClearFrames();
 			Destroy(this.gameObject);
 			// The back button is released separately because it was instantiated as its own object
 			// in Init.
@@ -283,12 +333,13 @@
 		}
 
 		/// <summary>
-		/// ClearScrollPositions resets every type, so the next page opens with no saved offset. A
-		/// map page is created only when none named MapPageManager exists, and it is initialised
-		/// with type 9 for every source.
+		/// Going back ends the visit: ClearScrollPositions resets every type, so the next page
+		/// opens with no saved offset. A map page is created only when none named MapPageManager
+		/// exists, and it is initialised with type 9 for every source.
 		/// </summary>
 		private void OnBack()
 		{
+			// Destroy records the current offset, so the offsets have to be cleared after it.
 			Destroy();
 			ClearScrollPositions();
 			if (GameObject.Find("MapPageManager") == null)
